Turning one FileVO record into the per-file reply object is only possible through the 6007 reply. The copy of the thirteen fields, and the date pattern written out five times, are stuck inside that one method. Any other reply that needs the same per-file shape, such as a reply carrying several files, would have to copy the mapping and could drift from it.

The per-file object should be buildable and fillable on its own from a record, with a single shared date pattern. The 6007 reply should keep producing exactly what it produces today.

Today `SetObjFromFilevo` does all the work itself. It assigns a fresh `WsApiOutGetFileInfoObj` to `obj`, then copies eight plain fields from the `FileVO` and formats five dates with `DateTimeUtil.ToStr`. Each of those five calls repeats the literal "yyyy-MM-dd'T'HH:mm:ss.fff". The nested object is a plain bag of properties with no way to fill itself. So the only route from a record to this wire shape goes through an instance of the outer reply. That is the gap. The mapping belongs to the per-file object, not to one particular reply. Having the pattern five times also invites one date drifting from the others, which the inline note about cdate already guards against by hand.

I want to move the mapping onto the nested object as an instance method, `FillFromFilevo`. I also want a static `FromFilevo` that creates, fills and returns a new object, and a single public const, `FileDateFormat`, for the pattern.

`SetObjFromFilevo` keeps its signature and its doc comment. Its body becomes two lines: assign a new object to `obj`, then fill it. I deliberately do not write `obj = WsApiOutGetFileInfoObj.FromFilevo(filevo)` there. Today, a null `filevo` throws only after `obj` has already been replaced by an empty object. With the factory, the throw would happen before the assignment, and `obj` would keep its previous value. Keeping the assign-then-fill order preserves the current state after a failure, and it keeps the existing comment about the first field access true.

The const lives on the outer class. The nested class reaches it by simple name, because nested types see the containing type's static members. It is a const field, not a property, so the usual JSON serializers do not emit it. Static and instance methods are not serialized either, so the reply keeps its thirteen fields under the same names. The date pattern is unchanged, so the protocol is untouched.

Callers need nothing new. The business code creates `WsApiOut6007GetFileInfo`, calls `SetObjFromFilevo(filevo)`, and sets `fromuserid` and `filenamefull` on the reply itself. All of that still compiles and yields the same object.

As an example, take a record with filenamefull "docs/a.txt", filesize 2048, isdirectory 0, and a cdate of 5 March 2024 at 14:07:09.123. Today `obj.cdate` becomes whatever `DateTimeUtil.ToStr` gives for "yyyy-MM-dd'T'HH:mm:ss.fff", presumably "2024-03-05T14:07:09.123". After the change the same call runs with `FileDateFormat`, which holds that identical string, so the result is the same. The other fields are copied one for one as before. A second example is a folder record with isdirectory 1. Through the reply it gives the same `obj` as before. Through `FromFilevo` it gives a standalone object with the same values, which is the new capability.

For edge cases, `FillFromFilevo` overwrites every one of the thirteen fields, so reusing an object leaves nothing stale from an earlier record. A null record throws a NullReferenceException at `filevo.filenamefull`, as it does now. A test should pin down three things. First, `SetObjFromFilevo` and `FromFilevo` yield field-for-field equal objects for the same record. Second, all five date strings use the three-digit millisecond pattern. Third, a reply whose `SetObjFromFilevo` threw on null holds an empty fresh `obj`, as before.

@@ -12,27 +12,18 @@
         public WsApiOutGetFileInfoObj obj { get; set; }
 
         /// <summary>
+        /// Text pattern for every date in the file info object; millisecond precision, no offset.
+        /// </summary>
+        public const string FileDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
         /// Replaces obj on each call. A null filevo throws at the first field access, so callers
         /// must pass a record.
         /// </summary>
         public void SetObjFromFilevo(FileVO filevo)
         {
             obj = new WsApiOutGetFileInfoObj();
-
-            obj.filenamefull = filevo.filenamefull;
-            obj.parentpath = filevo.parentpath;
-            obj.filename = filevo.filename;
-            obj.fileext = filevo.fileext;
-            obj.filesize = filevo.filesize;
-            obj.filetype = filevo.filetype;
-            obj.fromuserid = filevo.fromuserid;
-            obj.isdirectory = filevo.isdirectory;
-            obj.lastwritetimeutc = DateTimeUtil.ToStr(filevo.lastwritetimeutc, "yyyy-MM-dd'T'HH:mm:ss.fff");
-            obj.creationtimeutc = DateTimeUtil.ToStr(filevo.creationtimeutc, "yyyy-MM-dd'T'HH:mm:ss.fff");
-            obj.ddate = DateTimeUtil.ToStr(filevo.ddate, "yyyy-MM-dd'T'HH:mm:ss.fff");
-            obj.udate = DateTimeUtil.ToStr(filevo.udate, "yyyy-MM-dd'T'HH:mm:ss.fff");
-            // cdate uses the same millisecond pattern as the other four dates.
-            obj.cdate = DateTimeUtil.ToStr(filevo.cdate, "yyyy-MM-dd'T'HH:mm:ss.fff");
+            obj.FillFromFilevo(filevo);
         }
 
         /// <summary>
@@ -53,6 +44,37 @@
             public string ddate { get; set; }
             public string udate { get; set; }
             public string cdate { get; set; }
+
+            /// <summary>
+            /// Builds a standalone info object from one record, for replies that carry it outside this reply.
+            /// </summary>
+            public static WsApiOutGetFileInfoObj FromFilevo(FileVO filevo)
+            {
+                WsApiOutGetFileInfoObj info = new WsApiOutGetFileInfoObj();
+                info.FillFromFilevo(filevo);
+                return info;
+            }
+
+            /// <summary>
+            /// Overwrites every field from filevo. A null filevo throws at the first field access.
+            /// </summary>
+            public void FillFromFilevo(FileVO filevo)
+            {
+                filenamefull = filevo.filenamefull;
+                parentpath = filevo.parentpath;
+                filename = filevo.filename;
+                fileext = filevo.fileext;
+                filesize = filevo.filesize;
+                filetype = filevo.filetype;
+                fromuserid = filevo.fromuserid;
+                isdirectory = filevo.isdirectory;
+                lastwritetimeutc = DateTimeUtil.ToStr(filevo.lastwritetimeutc, FileDateFormat);
+                creationtimeutc = DateTimeUtil.ToStr(filevo.creationtimeutc, FileDateFormat);
+                ddate = DateTimeUtil.ToStr(filevo.ddate, FileDateFormat);
+                udate = DateTimeUtil.ToStr(filevo.udate, FileDateFormat);
+                // cdate uses the same millisecond pattern as the other four dates.
+                cdate = DateTimeUtil.ToStr(filevo.cdate, FileDateFormat);
+            }
         }
     }
 }
